When a player refuses the clip that CreateAudioPlayerTask gives it, the exception escapes from the task instead of becoming its result. The task neither succeeds nor fails at that point, and a player that was just created for the request is left with no owner. A rejected clip should make the task fail with CREATE_AUDIO_PLAYER_FAILED and carry the exception. A player created for that request should be released where it supports disposal, and a problem during release must not hide the failure. The shared current music player must not be released. Successful requests must behave as they do today.

The last step of SetResource puts the clip on the player and then calls Succeed(player). The creation of the player is guarded: the factory call sits in a try, and the comment above it says the aim is to keep an exception from escaping from the callback. The clip assignment comes after that guard and has none of its own. It is a property setter on an interface, so whatever implements it can throw, for instance when the underlying audio object is already gone.

If the setter throws, Succeed is never reached and nothing in this method reports a failure either. The exception simply leaves SetResource. By the file's header, that method runs either straight away or from OnLoadComplete, after a child load. In the second case the exception surfaces in whatever delivers the child's result, which is probably a poor place to handle it. The task base may have a safety net of its own, and that still has to be checked, but the guard around the factory suggests the author did not want to rely on one.

The second half of the problem is ownership. On the factory path the player exists only in the local variable until Succeed hands it over. When the assignment throws, that variable is the last reference this method had, and nobody receives the player. Since the factory is given the update and time managers, the player is probably hooked into them, so an abandoned one may well go on being updated.

Take a Sound request for an asset named "door", with a setter that throws InvalidOperationException. Under the present lines the factory returns a player, the assignment throws, Succeed is skipped, and the InvalidOperationException leaves SetResource with the new player orphaned. Under the new lines isNewPlayer is true, so the player is released. The task then fails with CREATE_AUDIO_PLAYER_FAILED, the text "Clip with name door can't be set on the audio player" and the original exception attached.

Now take a Music request while a current music player exists, with the same throwing setter. Today the exception escapes in the same way. With the change isNewPlayer is still false, so the player is not disposed and the task only fails. That distinction is the reason for the flag: the reused player belongs to the audio manager, and disposing it here would leave the manager holding a dead object. I do not try to put the previous clip back, because the setter has just proved unreliable and I would only be guessing at the state it left behind.

The simplest alternative is to move the assignment into the existing try around the factory. That covers only new players, since the reused music player never goes through that block. It would also blur two different failures into one message. Wrapping everything down to Succeed in a single try is worse: an exception thrown by a completion handler inside Succeed would then be caught and turned into a failure of a task that has already succeeded. So the guard covers the assignment alone, in AssignClipOrFail, and Succeed stays outside it.

For the release I test the player with "as IDisposable" instead of calling Dispose on the interface directly. I have not confirmed that IAudioPlayer promises disposal, and the cast is valid either way. If an implementation is not disposable, the release does nothing and the task still fails properly. Whether Dispose fully detaches a player from the managers is the player's own business and worth checking in its implementation.

The release can throw too, especially on a player that is already broken. If that exception escaped, the task would again end without a result and the original cause would be lost. ReleasePlayer therefore catches it and writes it to Trace, and the failure that follows carries the setter's exception. I release before failing, so that anyone reacting to the failure finds the cleanup already done. One more case falls out of this: if the factory returned null, the assignment throws a NullReferenceException, the cast gives null, the release is skipped, and the task fails instead of throwing.

The user-facing text is the existing Lang.audioErrorStartPlayingMusicFailedMsg, because a new localized string would have to come from the generated localization code. The constructor and Setup need no change, so the self binding in the dependency injection component and the Resolve call in AudioTaskFactory go on working. The header comment does need a correction, as it says that the task succeeds with the player either way.

Tests should use a fake player whose audioClip setter throws. For a new player they should expect one failure with CREATE_AUDIO_PLAYER_FAILED, the same exception inside it, and one Dispose call. For a reused music player they should expect the failure and no Dispose call. A third case should let Dispose throw as well and check that the setter's exception is still the one reported. A plain success should confirm that the clip is set and the player is returned undisposed.

@@ -4,7 +4,9 @@
  * and continues in OnLoadComplete; otherwise it goes straight to SetResource. SetResource reuses
  * the audio manager's current music player when Music is requested and one exists, and otherwise
  * creates a new player through the player factory. Either way it assigns the clip and succeeds
- * with that player. Setup must run first, or CheckIsSetupCompletedOrFail fails the task.
+ * with that player, or fails if the player rejects the clip. A new player that rejected the clip is
+ * released, while the reused music player is left to the audio manager. Setup must run first, or
+ * CheckIsSetupCompletedOrFail fails the task.
  */
 using System;
 using Zalrelor.UnityCoreLib.Task;
@@ -160,6 +162,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts the clip on the player. If the player throws, the task fails and false is returned.
+        /// A player created by this task is released first, because nobody else would receive it.
+        /// </summary>
+        private bool AssignClipOrFail(IAudioPlayer player, IAudioClip clip, bool isNewPlayer)
+        {
+            try
+            {
+                player.audioClip = clip;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (isNewPlayer)
+                {
+                    ReleasePlayer(player);
+                }
+
+                FailWithException(AudioErrorCode.CREATE_AUDIO_PLAYER_FAILED, "Clip with name " + _asset.name + " can't be set on the audio player", Lang.audioErrorStartPlayingMusicFailedMsg, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An error during the release is only traced, so that it can't hide the failure that led here.
+        /// </summary>
+        private void ReleasePlayer(IAudioPlayer player)
+        {
+            var disposable = player as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Trace("Can't release player for " + _asset + ": " + ex);
+            }
+        }
+
         private void SetResource(IResource<IAudioClip> resource)
         {
             // A load can report no error and still leave the data null, so the clip is checked
@@ -173,6 +217,10 @@
 
             IAudioPlayer player;
 
+            // Tells a player made here, which this task has to release on failure, from the shared
+            // music player, which belongs to the audio manager.
+            var isNewPlayer = false;
+
             // For Music, the single current player is reused, so the new clip replaces the old one
             // on that player and no second music player is made. Sound requests always get a new
             // player.
@@ -189,6 +237,7 @@
                 try
                 {
                     player = _audioPlayerFactory.CreateAudioPlayer(_updateManager, _timeManager, _playerType, _asset.name);
+                    isNewPlayer = true;
                 }
                 catch (Exception ex)
                 {
@@ -199,7 +248,10 @@
 
             // The clip is assigned to reused players as well, which is how a reused music player
             // switches to the new track.
-            player.audioClip = clip;
+            // Succeed stays outside the guarded call, so an exception from a completion handler is
+            // not mistaken for a rejected clip.
+            if (!AssignClipOrFail(player, clip, isNewPlayer))
+                return;
 
             Succeed(player);
         }
